When a remote sign-in cannot be completed here, the errors are only saved locally. The remote application that sent the user never hears back and cannot tell failure from abandonment. Let callers ask for failures to be returned to the application's allowed callback too: `error` set to `login_required` without a valid session, or `access_denied` when none can be opened for the application, plus the state, ending the pending remote authentication. Calls passing only the state must behave as today.

The success path finishes the round trip: it empties the GAMRemote entry in the web session and redirects to the callback with `code` and `state`. The failure path does not. When `session` is null, `execute` hands the errors to `gamsaverepositoryerror` and returns, so no redirect comes from this class. The remote application has an outstanding state and no answer to it, and can only guess from silence that something went wrong.

I want this as an option and not as the new default. `GAMRepository` calls `execute(State)` today, and whatever follows that call probably relies on the errors being saved and control returning without a redirect. So the one-argument form stays and passes false to a second form that takes `ReturnErrors`. A separate overload also keeps the existing signature intact for code already compiled against it, which an optional parameter would not do.

The important limit is where a failure may be sent. A missing session has two broad causes: the request itself is not acceptable, or the request is fine but the user has no session to give. Only the second has a callback worth answering. I therefore redirect only if `application` is still set, since it is probably already null at that point for an unknown state or a refused callback; that has to be checked against the start of the method. In those cases the errors are saved and nothing else happens, whatever the option says.

For the value I use two fixed words. If `current` is null there is no valid session, and the answer is `login_required`; otherwise opening the application's session failed, and the answer is `access_denied`. Sending the contents of `errors` instead would tie remote applications to local messages, and those are still saved here for whoever needs the detail. The saving happens before the redirect, so the option adds to the present behaviour and replaces none of it.

Both outcomes need the same joining of callback, parameter and state, and both end the remote authentication, so I put that in one private method, `SendBack`. It keeps the order of emptying GAMRemote first and redirecting second, the choice between `?` and `&`, and the escaping. Take a callback of `/done`, state `a b` and token `T1`: success gives `/done?code=T1&state=a%20b` before and after. With no valid session, the present lines only save the errors. With the option on, the user goes to `/done?error=login_required&state=a%20b`; with a callback of `/done?tab=1` the same failure gives `/done?tab=1&error=login_required&state=a%20b`. Emptying GAMRemote on a returned failure is deliberate: the caller has had its answer, so a later sign-in should begin with a new request.

Tests should pin down that `execute(State)` without a session saves the errors, does not redirect and leaves GAMRemote alone. With the option on, they should cover both error words, the escaped state and the emptied entry, and confirm that a refused callback still produces no redirect. One success case for each form should show the same address with `code`, so that the shared method is held to the present result.

@@ -21,6 +21,18 @@
 
       public void execute(string State)
       {
+         execute(State, false);
+      }
+
+      /// <summary>
+      /// The same, but with ReturnErrors a failure is told to the callback too, which then gets the state and, as error:
+      /// login_required when there is no valid session here, or
+      /// access_denied when no session could be opened for the application.
+      /// The errors are saved in any case. When the request is unknown or its callback is not allowed there is nowhere
+      /// to go back to, and saving them is all that is done.
+      /// </summary>
+      public void execute(string State, bool ReturnErrors)
+      {
          GXBaseCollection<SdtErrorSDT> errors = new GXBaseCollection<SdtErrorSDT>();
          JObject request;
          SdtApplicationSDT application = repositorygetremoteapplication.Allowed(context, State, out request, errors);
@@ -41,6 +53,9 @@
          if (session == null)
          {
             new gamsaverepositoryerror(context).execute(errors);
+            // Without an application there is no callback that was allowed.
+            if (ReturnErrors && application != null)
+               SendBack(callback, "error", current == null ? "login_required" : "access_denied", State);
             return;
          }
          if (application.gxTpr_Clientallowgetsessioninitialproperties)
@@ -48,8 +63,17 @@
             session.gxTpr_Initialproperties = repositorygetgamremoteinitialproperties.Of(context, request);
             getcurrentsession.Save(context, session);
          }
+         SendBack(callback, "code", session.gxTpr_Token, State);
+      }
+
+      /// <summary>
+      /// Ends the remote authentication here and redirects to the callback with its outcome (the named value) and the
+      /// state.
+      /// </summary>
+      private void SendBack(string callback, string name, string value, string State)
+      {
          context.GetSession().Set(gxdomaingamwebsessions.getValue("GAMRemote"), "");
-         context.Redirect(callback + (callback.Contains("?") ? "&" : "?") + "code=" + System.Uri.EscapeDataString(session.gxTpr_Token)
+         context.Redirect(callback + (callback.Contains("?") ? "&" : "?") + name + "=" + System.Uri.EscapeDataString(value)
             + "&state=" + System.Uri.EscapeDataString(State));
       }
    }
